Grouping of ToUnicode entries into ranges depends entirely on the order in which the dictionary happens to enumerate them. When codes arrive out of order, consecutive codes are split into single mappings and short ranges, and the CMap grows for no reason. Callers should be able to ask for the entries to be grouped in code order, while the current behaviour stays the default. Separately, codes of different byte lengths can currently be treated as neighbours. For example, <41> followed by <4142> is taken as consecutive, which yields a range whose bounds differ in length. That must not happen.

ParseToUnicodeMapping walks the dictionary with a plain foreach and compares each entry only with the one enumerated just before it. The existing comment above the loop says so: the grouping depends on the dictionary's enumeration order. Once CheckAreSequentialCharCodes reports a gap, HandleToUnicodeMapping flushes the group collected so far, and the current entry starts a new one. Nothing ever looks back. Two codes that are numerically adjacent but far apart in enumeration order never land in the same group.

For a typical dictionary, enumeration order is probably insertion order. Insertion order is probably the order in which glyphs were first used, not code order. Take three two-byte codes enumerated as 0x0043 → "C", 0x0041 → "A", 0x0042 → "B". Today 0x0043 seeds the group. Next comes 0x0041: the first bytes match, but 0x41 is not 0x43 + 1, so "C" is flushed as a single mapping. Then 0x0042 follows 0x0041 and the two form a group, which AddToUnicodeRanges turns into a range 0x0041–0x0042 for A–B. The result is two table entries where one range 0x0041–0x0043 for A–C would do. With a few hundred glyphs in usage order, the fragmentation gets much worse.

A caller could pre-sort the dictionary, but IDictionary gives no way to demand an order. Every caller would have to know the grouping is order sensitive and build its own ordered structure. The module that does the grouping is the right place to offer this. I want it opt-in. Existing output stays byte for byte the same unless a caller asks, because a saved or compared CMap should not change just because this code was touched.

So I keep the existing two-argument ParseToUnicodeMapping and have it forward to a new three-argument overload with orderByCharCode set to false. The name and signature that other code relies on stay as they are. When the flag is set, the overload copies the entries into a list and sorts them before the loop. Otherwise it uses the dictionary directly as the enumerable. I use an if statement rather than a conditional expression, because a List and an IDictionary have no common type the conditional could infer without a cast.

The sort key needs care. CharCode exposes Code and Size, and AddToUnicodeRanges already builds the next code as new CharCode(Code + 1, Size). That strongly suggests Code is a numeric value whose low bits are the last byte of ToBytes. Sorting by Code within one Size therefore probably matches byte order. I sort by Size first and Code second. Codes of one length then stay together, and within a length they ascend. I compare with <, == and != only, so the comparison does not depend on the exact numeric type of Code. Dictionary keys are unique, so ties cannot produce an unstable result that matters.

Sorting by Size first puts codes of different lengths side by side at the boundary, and that exposes a real weakness in CheckAreSequentialCharCodes. The method compares ToBytes()[0] of both codes and then each code's own last byte, at index Size − 1. It never checks that the sizes match. Suppose a one-byte code <41> mapped to "A" is followed by a two-byte code <41 42> mapped to "B". The first bytes are both 0x41, and the last bytes are 0x41 and 0x42, so today the pair counts as sequential. AddToUnicodeRanges then receives a group whose first code has size 1. From charCodes[1] it builds codes of size 2, and it emits a range or array starting at the one-byte <41> and ending at the two-byte <4142>. That is not a valid CMap range.

This can already happen without sorting, whenever enumeration puts such a pair next to each other. So I add a size check at the top of CheckAreSequentialCharCodes that returns false when the sizes differ. The pair then splits into two single mappings through AddCharCodeToUnicodeMapping. The only callers who see a difference from this part are those whose dictionaries mix code lengths in that particular way, and for them the old output was wrong.

Other fixes suggest themselves. One is reworking AddToUnicodeRanges, so that an entry that breaks a run can still start a new consecutive run with the entry after it. Another is making CheckAreSequentialUnicodeStrings compare more than the last byte. Both change output for every caller, with or without the option, and neither addresses the order dependence. I leave them for separate work. The summary above AddToUnicodeRanges says each code is rebuilt from charCodes[1] because the group came from sequential codes. That stays true, and with the size check it becomes true in the mixed-size case as well.

On edge cases: an empty dictionary still produces an empty list when sorted. Neither sequence list gets filled, and the final HandleToUnicodeMapping writes nothing, as the comment there already states. A single entry still becomes one single mapping. Sorting copies the entries into a new list and never touches the caller's dictionary. Codes that straddle a first-byte boundary, such as 0x00FF followed by 0x0100, still fail the first-byte comparison after sorting. They remain in separate groups, which is exactly what the existing comment about the int sum promises.

Beyond the new overload and the helpers, the header comment needs to mention the optional ordering. The comment above the loop needs rewording, since the order now comes from either the dictionary or the sort. The comment in CheckAreSequentialCharCodes has to mention the size requirement. No other private method changes shape.

Here is how the out-of-order example above comes out under the new lines with the flag set. The sorted order is 0x0041, 0x0042, 0x0043. All three pass the sequential check, and AddToUnicodeRanges sees "A", "B", "C" as consecutive Unicode values. It flushes one AddUnicodeRange call from 0x0041 to 0x0043 with the list A, B, C. Without the flag, the output is still the single mapping for "C" plus the range 0x0041–0x0042, exactly as today.

A test should pin down that the two-argument call and the three-argument call with false produce the same sequence of table calls for an unordered dictionary. It should check that the flag turns the three-entry example into one range. It should also check that a dictionary holding <41> → "A" and <4142> → "B" yields two single mappings, with no range, in both modes. A fourth case should cover a dictionary mixing one-byte and two-byte codes in shuffled order: with the flag set, all one-byte entries must come out before any two-byte entry, and each length must be grouped on its own.

@@ -1,6 +1,9 @@
 /*
  * Compresses a dictionary from character code to Unicode into CMap table entries.
- * ParseToUnicodeMapping walks the entries and groups those whose char codes follow one another. A
+ * ParseToUnicodeMapping walks the entries and groups those whose char codes follow one another.
+ * The entries are taken in the dictionary's enumeration order by default; on request they are first
+ * ordered by code size and then by code value, so that adjacent codes group regardless of how the
+ * dictionary was filled. A
  * lone entry becomes a single mapping. A larger group goes to AddToUnicodeRanges, which splits it
  * into runs of consecutive Unicode values, stored as ranges, and runs of unrelated values, stored
  * as range arrays. Every write goes to interpreter.CMapTable.
@@ -15,13 +18,25 @@
     {
         internal static void ParseToUnicodeMapping(ICMapEncodingInterpreter interpreter, IDictionary<CharCode, string> toUnicodeMapping)
         {
+            ParseToUnicodeMapping(interpreter, toUnicodeMapping, false);
+        }
+
+        internal static void ParseToUnicodeMapping(ICMapEncodingInterpreter interpreter, IDictionary<CharCode, string> toUnicodeMapping, bool orderByCharCode)
+        {
+            IEnumerable<KeyValuePair<CharCode, string>> entries = toUnicodeMapping;
+            if (orderByCharCode)
+            {
+                entries = GetEntriesOrderedByCharCode(toUnicodeMapping);
+            }
+
             List<string> unicodeSequence = new List<string>();
             CharCode previousCharCode = null;
             string previousUnicode = null;
             List<CharCode> charCodeSequence = new List<CharCode>();
-            // Each entry is compared only with the one enumerated before it, so the grouping
-            // depends on the dictionary's enumeration order.
-            foreach (KeyValuePair<CharCode, string> item in toUnicodeMapping)
+            // Each entry is compared only with the one before it, so the grouping depends on the
+            // order of the entries: the dictionary's enumeration order, or code order when
+            // orderByCharCode is set.
+            foreach (KeyValuePair<CharCode, string> item in entries)
             {
                 CharCode currentCharCode = item.Key;
                 string currentUnicode = item.Value;
@@ -75,6 +90,35 @@
             {
                 interpreter.CMapTable.AddCharCodeToUnicodeMapping(range[0], unicodes[0]);
             }
+        }
+
+        private static List<KeyValuePair<CharCode, string>> GetEntriesOrderedByCharCode(IDictionary<CharCode, string> toUnicodeMapping)
+        {
+            // The entries are copied so that the caller's dictionary is left untouched.
+            List<KeyValuePair<CharCode, string>> entries = new List<KeyValuePair<CharCode, string>>(toUnicodeMapping);
+            entries.Sort(CompareEntriesByCharCode);
+
+            return entries;
+        }
+
+        private static int CompareEntriesByCharCode(KeyValuePair<CharCode, string> first, KeyValuePair<CharCode, string> second)
+        {
+            CharCode firstCharCode = first.Key;
+            CharCode secondCharCode = second.Key;
+
+            // Codes of one size are kept together, shorter codes first, and ascend by value
+            // within each size.
+            if (firstCharCode.Size != secondCharCode.Size)
+            {
+                return firstCharCode.Size < secondCharCode.Size ? -1 : 1;
+            }
+
+            if (firstCharCode.Code == secondCharCode.Code)
+            {
+                return 0;
+            }
+
+            return firstCharCode.Code < secondCharCode.Code ? -1 : 1;
         }
 
         /// <summary>
@@ -170,14 +214,22 @@
         {
             bool isSequential = false;
 
+            // Codes of different sizes never share a range, even when their first and last bytes
+            // happen to line up, because both bounds of a range must have the same length.
+            if (previousCharCode.Size != currentCharCode.Size)
+            {
+                return isSequential;
+            }
+
             byte[] previousCharCodeBytes = previousCharCode.ToBytes();
             byte previousLeadingZeroFilledByte = previousCharCodeBytes[0];
 
             byte[] currentCharCodeBytes = currentCharCode.ToBytes();
             byte currentLeadingZeroFilledByte = currentCharCodeBytes[0];
 
-            // Codes count as consecutive only when their first bytes match and the last byte rises
-            // by exactly one. The sum is computed as int, so 0xFF followed by 0x00 does not count.
+            // Codes of equal size count as consecutive only when their first bytes match and the
+            // last byte rises by exactly one. The sum is computed as int, so 0xFF followed by 0x00
+            // does not count.
             if (currentLeadingZeroFilledByte == previousLeadingZeroFilledByte)
             {
                 byte lastByteOfPrevious = previousCharCodeBytes[previousCharCode.Size - 1];
